Loading background filters from XML only overwrites as many slots as the document has BackgroundFilter entries. When a preset lists fewer than ten filters, the remaining slots keep whatever was loaded before, so stale filters can stay switched on. Callers should be able to ask the loader to turn off every slot the document does not cover. Existing callers must behave exactly as they do today.

The XML FileRead walks the children of the Index-th BackgroundFilters element. Each BackgroundFilter child fills slot c and then advances c, up to ten. Nothing touches the slots after the last entry. Take a document with three entries, read into an object whose ten slots all have Type 1. Afterwards slots 0 to 2 hold the document's values, but slots 3 to 9 still have Type 1 with their old frequencies and widths. Loading a short preset over existing settings therefore merges the two rather than replacing them. The code never says so, and a caller cannot tell afterwards which slots came from the file.

I want an opt-in way to clear the uncovered slots. The current merging may well be relied on somewhere, for example when reading into a freshly constructed object, where it makes no difference, or when deliberately layering settings. So I add a trailing optional boolean, ClearUnlisted, that defaults to false. Every existing call with two arguments still compiles and behaves as before. Resetting all ten slots before the loop would also work, but only if the document parsed cleanly. Clearing only from c onward after the loop keeps whatever was successfully read and only switches off the tail, which is the part the document says nothing about.

Cleared slots get Type 0, Frequency 0.0 and Width 0.0. Type 0 means off, and both zeros lie inside the ranges EnforceLimits allows, so a later clamp leaves them alone. The clearing sits inside the branch where the element exists. If the document has no BackgroundFilters element at that index, FileRead still returns -1 and changes nothing, because there is nothing to replace the current settings with. If an entry throws partway through, c is not advanced for it, so err becomes 1 and clearing starts after the last entry that completed. That is consistent with how the next entry would reuse the same slot today. If a document has ten or more entries, c ends at 10 and the clearing loop does nothing. Missing tags inside an entry still leave that slot's earlier value, because the flag only concerns whole entries. The method's summary has to say this.

Tests should pin down a few cases. With the flag false, a three-entry document read over ten active slots leaves slots 3 to 9 unchanged. With the flag true, the same read leaves slots 3 to 9 at 0, 0.0 and 0.0, and slots 0 to 2 hold the parsed values. With the flag true and no matching element, the result is -1 and all slots are untouched. An eleven-entry document yields ten filled slots either way.

The binary reader always reads exactly ten records, so it cannot leave a gap and needs no such option. The writers are unaffected, and the stored format stays the same.

@@ -76,8 +76,10 @@
     /// <summary>
     /// Fills slots from the Index-th (zero-based) BackgroundFilters element in document order.
     /// Returns 0 on success, 1 if parsing any entry threw, or -1 if no such element exists.
+    /// When ClearUnlisted is true and the element exists, slots after the last entry read are set
+    /// to Type 0, Frequency 0 and Width 0; otherwise they keep their earlier values.
     /// </summary>
-    public int FileRead(XmlDocument Doc, int Index)
+    public int FileRead(XmlDocument Doc, int Index, bool ClearUnlisted = false)
     {
         int c = 0;
         int err = 0;
@@ -123,6 +125,18 @@
                     err = 1;
                 }
             }
+
+            // Slots beyond the last BackgroundFilter entry are switched off when asked, so a
+            // document holding fewer than ten entries does not leave earlier filters active.
+            if (ClearUnlisted)
+            {
+                for (int k = c; k < 10; k++)
+                {
+                    this.Type[k] = 0;
+                    this.Frequency[k] = 0.0;
+                    this.Width[k] = 0.0;
+                }
+            }
         }
         else
         {
